When the pointer is on or right beside a cat's head, the head turns fully to one side, and a tiny mouse movement sends it to the opposite extreme. The look should settle toward neutral as the pointer reaches the head, while pointers further away keep today's behaviour.

Within 4 units of the head, the look weights come only from the angle of direction, the vector from the pointer to the head. Its length enters the result only through that 4-unit cutoff: the worked example in the comment gives up 1 for a pointer straight above, whatever d below 4 is. So a pointer 0.1 units above the head asks for up 1, and one 0.1 units below asks for down 1. A movement of 0.2 units swaps one full pose for the opposite one. Exactly on the head the vector is zero, SignedAngle returns 0, and that reads as a full left look although the pointer is on no side at all. CatController calls UpdateLookTowards every frame, and petting probably brings the pointer close to the head, so this is likely to be seen in ordinary play.

I want distance to decide how strong the look is near the head, while the angle still decides its direction. Lowering lookSpeed would only slow the swing and would make every other turn sluggish, and the targets would still be wrong. A hard dead zone would fix the centre but leave a jump from nothing to a full weight at its edge. A linear fade has no such step, and dist is already computed for this pointer, so one clamped ratio applied to all four weights is enough.

With the fade complete at 0.5 units, the pointer 0.1 above gives up 0.2 instead of 1, and the one 0.1 below gives down 0.2. At 45 degrees up and right and 0.25 away, right and up go from 0.5 each to 0.25 each. On the head all four are 0. At 2 units the ratio clamps to 1 and the weights match today's.

The comment's example figures hold only before the fade, so it has to say so. The 0.5 is my judgement and still has to be checked by eye against the size of the head in the scene. A test should pin zero targets on the head, reduced ones at 0.1, and unchanged ones at 0.5 and beyond.

@@ -114,6 +114,12 @@
     public Transform pos_Right;
 
     float lookSpeed = 4;
+
+    /// <summary>
+    /// Pointer distance from the head, in world units, at which the look poses reach full strength.
+    /// Closer than this they fade linearly, down to neutral on the head itself.
+    /// </summary>
+    float fullLookDistance = 0.5f;
 
     /// <summary>
     /// Entries for the four looping look poses on tracks 5 to 8. Their Alpha values act as blend
@@ -202,7 +208,9 @@
                                 // Vector from the pointer to the head. Example: a pointer straight
                                 // above gives direction (0, -d), ang2 -90 and ang 90, so right 0,
                                 // left 0, up 1, down 0. A pointer up and to the right at 45
-                                // degrees gives ang2 -135, so right 0.5 and up 0.5.
+                                // degrees gives ang2 -135, so right 0.5 and up 0.5. A pointer
+                                // exactly on the head gives ang 0, which reads as left 1. These
+                                // weights come from the angle alone; distance scales them below.
                                 Vector2 direction = catHead - screenMouse;
 
                                 float ang2 = Vector2.SignedAngle(Vector2.right, direction);
@@ -239,6 +247,15 @@
                                     }                                     
                                 }
                                 down = Mathf.Clamp01(down);
+
+                                // Close to the head a tiny pointer movement swings the angle right
+                                // round, so the weights fade out there instead of flipping between
+                                // full poses.
+                                float strength = Mathf.Clamp01(dist / fullLookDistance);
+                                right *= strength;
+                                left *= strength;
+                                up *= strength;
+                                down *= strength;
                             }
                         }
 
